Several sounds in GameAudio have a pitch that moves during the clip: the horn's vibrato, the falling body of "pop" and "reel_stop", the rising "pickup", the bubbles, chirps, giggles and the meow. What plays does not follow the frequencies written for them. Sweeps travel about twice as far as intended, vibrato gets wider the longer the clip runs, and the meow's pitch jumps halfway. Make every moving-pitch sound follow its written frequency curve throughout. These clips will sound different; their names, lengths, loudness settings and noise should stay as they are.

All the tones here go through Sin, which computes sin(2π · freq · t). For a constant frequency that is exactly right. Twelve sounds, however, pass a frequency that changes with t or p, and then the formula no longer means what it appears to mean. The ear hears the rate at which the phase advances, and the derivative of f(t) · t is f(t) + t · f'(t). The second term is an error that grows with the time since the tone began.

"pop" shows it with a simple sweep. The code asks for 190 Hz falling to 65 Hz over 0.16 s. Halfway, at 0.08 s, the written frequency is 127.5 Hz, but the phase there advances at 190 − 1562.5 · 0.08 = 65 Hz. It reaches zero at about 0.12 s and then runs backwards, which is heard as a pitch climbing again towards 60 Hz. "reel_stop" has the same fault and slides to a standstill instead of settling at 120 Hz, and "pickup" climbs to 940 Hz where 620 is written.

Vibrato suffers more, because its derivative is large. The horn's wobble is described as plus or minus 0.4 percent at 4.5 Hz. Two seconds in, the error term is 0.004 · 2 · 28.27, roughly 0.23, so the 116 Hz fundamental really swings between about 90 and 142 Hz. The giggle asks for 6 percent, yet its wobble multiplies time by 0.06 · 60, so by its last chuckle the swing is larger than the pitch itself. "chirp" and "thunder" drift in the same way, as does the small tone inside "pour".

The meow adds a break. Its pitch curve is continuous but has a corner at 35 percent, about 0.2275 s in, where a rise to 760 Hz turns into a fall. Leaving the vibrato aside, the present formula gives about 1000 Hz just before the corner and about 582 Hz just after it. That is a jump of several hundred hertz in the middle of what should be a smooth cry.

The remedy is to integrate the frequency rather than multiply it by time. The sounds fall into two groups. Six of them glide in a straight line between two frequencies: "pop", "reel_stop", "pickup", "splash", and each bubble and each grunt in "bubble" and "growl". For a straight line the integral is from · t + (to − from) · t² / (2 · seconds), so a small stateless helper, Glide, next to Sin is enough.

Keeping Glide stateless matters for "bubble". Its 22 bubbles start about 0.095 s apart, jitter aside, and last up to 0.16 s, so neighbours overlap, and each needs a phase measured from its own start. With a closed form that is just tt, the variable the loop already has. A running phase would need 22 separate states for no gain.

The other six follow curves with vibrato, a corner or an absolute value, and working out an integral by hand for each would be fragile. For those I add a small Oscillator that holds its place in the cycle and moves on by freq / SampleRate per sample. The generators already carry state such as lp from one sample to the next, so this suits the way they work. Each one is created outside its delegate and inside the case, so every generated clip starts from zero phase.

The horn and the meow are stacks of whole-number harmonics over one pitch. I read every harmonic from a single stored phase and advance it once after the loop, instead of giving each harmonic its own oscillator. Wrapping the phase at one cycle is harmless there, because a whole-number multiple of a whole cycle is still a whole number of cycles. The horn gets two oscillators, one at 116 Hz and one at 174, sharing one wobble. The giggle's second partial sits at 2.02 times the base, which is not a whole number, so it has an oscillator of its own; reading it from the wrapped phase would put a step in the wave at every wrap.

Another option would be to keep today's sound and correct the numbers, for instance by writing the doubled sweep ranges into the lines. I reject it because the comments beside the code state the intended values: 0.4 percent for the horn, 240 to 120 Hz for the reel, 80 percent for a bubble, 700 Hz per second for a grunt, 2 percent for the meow. The frequencies are the design and the phase is the slip. It would also be impossible for vibrato, since no constant depth describes a wobble that widens with time.

With the new lines, "pop" at 0.08 s really is at 127.5 Hz and has completed 190 · 0.08 − 781.25 · 0.0064 / 2 = 12.7 cycles, where the old expression gave 127.5 · 0.08 = 10.2. The bubble with k = 1 starts at 480 Hz; at 0.16 s it used to reach 2.6 times that, 1248 Hz, and now ends at 1.8 times, 864 Hz, as its comment says. The meow is at 760 Hz on both sides of its corner, vibrato aside.

Some details must not move. Envelopes and gain factors stay as written, as do the clip durations. The number and order of Noise calls in each case also stay the same, which matters because Noise draws from a shared generator: an extra draw would alter the hiss in whatever clip is built next. The giggle still returns silence before touching its filter once the fifth chuckle is over, and its oscillators simply stop there too. The step in pitch between chuckles falls where the envelope is already at zero.

Callers ask for these sounds by name and vary volume and playback pitch: the slot machine plays "pickup" at 1.3 as a lever clunk, and the boat fetches "horn" as a clip. None of that needs to change, but the result will be audible. "pickup" ends lower, the horn is much steadier, and the chirp loses its wild swings. Some playback pitches were probably chosen by ear against the old clips, so a listening pass over those callers is worth doing, though I would not retune anything in advance.

Glide takes its duration as an argument, which repeats the length already given to Make. Deriving it from p instead would hide the unit the integral depends on, so I accept the repetition, and each pair sits within a few lines. I also extend the comment on Sin to say that it is for constant frequencies, since the name alone invites the same mistake again.

A test can fetch a clip, read its samples and count sign changes, because the envelopes never turn a sample's sign. "pickup" is the best subject as it contains no noise: it averages 460 Hz over 0.12 s, about 55 cycles and so roughly 110 sign changes, where the old formula gives about 74 cycles and near 148. For the horn, which mixes many harmonics, comparing the strongest frequency early and late in the sustained part would pin down that the vibrato no longer widens. A further check should confirm that a noise clip generated after one of these is sample for sample what it was before.

@@ -55,23 +55,34 @@
 			// filter starts at zero.
 			switch (name)
 			{
-				case "horn": return Make(name, 3.2f, delegate(float t, float p)
-				{
-					// Linear attack over 0.25 s, then from 2.3 s an exponential decay at rate 4.5;
-					// at t = 2.8 the gain is e^-2.25, about 0.105.
-					float atk = Mathf.Clamp01(t / 0.25f) * (t > 2.3f ? Mathf.Exp(-(t - 2.3f) * 4.5f) : 1f);
-					// Vibrato of plus or minus 0.4 percent at 4.5 Hz; 6.2831855 is 2π.
-					float wob = 1f + 0.004f * Mathf.Sin(t * 6.2831855f * 4.5f);
-					float val = 0f;
-					for (int h = 1; h <= 8; h++)
-					{
-						// Eight harmonics of two fundamentals a fifth apart (116 and 174 Hz); the
-						// weight is 0.77 for h = 1 and falls to about 0.13 for h = 8.
-						float amp = 1f / (h * 0.9f + 0.4f);
-						val += Sin(116f * h * wob, t) * amp + Sin(174f * h * wob, t) * amp * 0.7f;
-					}
-					return val * atk * 0.13f;
-				});
+				case "horn":
+				{
+					// Two fundamentals a fifth apart (116 and 174 Hz). Each has one running phase
+					// shared by all its harmonics, so the whole stack bends together with the
+					// vibrato and stays in tune with itself.
+					Oscillator root = new Oscillator();
+					Oscillator fifth = new Oscillator();
+					return Make(name, 3.2f, delegate(float t, float p)
+					{
+						// Linear attack over 0.25 s, then from 2.3 s an exponential decay at rate
+						// 4.5; at t = 2.8 the gain is e^-2.25, about 0.105.
+						float atk = Mathf.Clamp01(t / 0.25f) * (t > 2.3f ? Mathf.Exp(-(t - 2.3f) * 4.5f) : 1f);
+						// Vibrato of plus or minus 0.4 percent at 4.5 Hz; 6.2831855 is 2π.
+						float wob = 1f + 0.004f * Mathf.Sin(t * 6.2831855f * 4.5f);
+						float val = 0f;
+						for (int h = 1; h <= 8; h++)
+						{
+							// Eight harmonics of each fundamental; the weight is 0.77 for h = 1
+							// and falls to about 0.13 for h = 8.
+							float amp = 1f / (h * 0.9f + 0.4f);
+							val += root.Harmonic(h) * amp + fifth.Harmonic(h) * amp * 0.7f;
+						}
+						// Advanced once per sample, after every harmonic has been read.
+						root.Advance(116f * wob);
+						fifth.Advance(174f * wob);
+						return val * atk * 0.13f;
+					});
+				}
 				case "chip": { float hp = 0f, prev = 0f; return Make(name, 0.09f, delegate(float t, float p)
 				{
 					float n = Noise();
@@ -117,9 +128,12 @@
 				case "reel_stop": { float lp = 0f; return Make(name, 0.18f, delegate(float t, float p)
 				{
 					lp += (Noise() - lp) * 0.3f;
-					// The body frequency slides from 240 to 120 Hz with p, while the 2000 Hz click
-					// decays much faster (rate 80) than the whole sound (rate 22).
-					return (Sin(Mathf.Lerp(240f, 120f, p), t) * 0.5f + lp * 0.25f + Sin(2000f, t) * 0.15f * Decay(t, 80f)) * Decay(t, 22f);
+					// The body slides from 240 Hz to exactly 120 Hz at the end of the clip, while
+					// the 2000 Hz click decays much faster (rate 80) than the whole sound (rate
+					// 22).
+					float body = Glide(240f, 120f, 0.18f, t);
+					float click = Sin(2000f, t) * Decay(t, 80f);
+					return (body * 0.5f + lp * 0.25f + click * 0.15f) * Decay(t, 22f);
 				}); }
 				case "slot_win":
 				{
@@ -296,9 +310,65 @@
 		// DSP primitives ------------------------------------------------------
 		private static float Noise() { return (float)(rng.NextDouble() * 2.0 - 1.0); }
 		/// <summary>
-		/// Sine of a given frequency in Hz at time t in seconds.
+		/// Sine of a given frequency in Hz at time t in seconds. Only for frequencies that stay
+		/// constant while t runs: with a moving one the pitch heard is f + t·f', which drifts
+		/// further from f the longer the tone lasts. Use Glide or Oscillator for those.
 		/// </summary>
 		private static float Sin(float freq, float t) { return Mathf.Sin(2f * Mathf.PI * freq * t); }
+		/// <summary>
+		/// Sine whose frequency moves in a straight line from one value in Hz to another over the
+		/// given seconds, at time t since the tone began. Holds no state, so overlapping tones can
+		/// each be evaluated from their own start time. Past the given seconds the frequency keeps
+		/// moving at the same rate.
+		/// </summary>
+		private static float Glide(float from, float to, float seconds, float t)
+		{
+			// The phase is the integral of the frequency: the starting pitch contributes from * t
+			// and the slope (to - from) / seconds contributes half of slope * t * t.
+			float cycles = from * t + (to - from) * t * t / (2f * seconds);
+			return Mathf.Sin(2f * Mathf.PI * cycles);
+		}
+
+		/// <summary>
+		/// Sine source for pitches that follow any curve, such as vibrato. It adds up the phase
+		/// sample by sample, so the pitch heard is the frequency passed in for that sample. Create
+		/// one per clip, outside the generator delegate, and advance it exactly once per sample.
+		/// </summary>
+		private sealed class Oscillator
+		{
+			/// <summary>
+			/// Position within the current cycle, from 0 up to 1; wrapping keeps it precise in
+			/// long clips.
+			/// </summary>
+			private float phase;
+
+			/// <summary>
+			/// Moves on by one sample at the given frequency in Hz.
+			/// </summary>
+			public void Advance(float freq)
+			{
+				phase = Mathf.Repeat(phase + freq / SampleRate, 1f);
+			}
+
+			/// <summary>
+			/// Current value of the h-th harmonic, without advancing. Only whole multiples are
+			/// continuous where the phase wraps; any other ratio needs an oscillator of its own.
+			/// </summary>
+			public float Harmonic(int h)
+			{
+				return Mathf.Sin(2f * Mathf.PI * phase * h);
+			}
+
+			/// <summary>
+			/// Current value of the plain sine, then one sample forward; the first call returns 0.
+			/// </summary>
+			public float Next(float freq)
+			{
+				float val = Harmonic(1);
+				Advance(freq);
+				return val;
+			}
+		}
 		/// <summary>
 		/// e^(-rate·t); with rate 60, at 0.05 s the value is e^-3, about 0.05.
 		/// </summary>
@@ -410,7 +480,9 @@
 					return Make(name, 0.16f, delegate(float t, float p)
 					{
 						lp += (Noise() - lp) * 0.2f;
-						return (Sin(Mathf.Lerp(190f, 65f, p), t) * 0.55f + lp * 0.25f) * Decay(t, 26f);
+						// The body falls from 190 to 65 Hz over the whole clip.
+						float body = Glide(190f, 65f, 0.16f, t);
+						return (body * 0.55f + lp * 0.25f) * Decay(t, 26f);
 					});
 				case "chime":
 					return Make(name, 0.7f, delegate(float t, float p)
@@ -527,12 +599,13 @@
 						for (int k = 0; k < 22; k++)
 						{
 							// 22 bubbles start about 0.095 s apart, with jitter (k*37 % 11) *
-							// 0.006 s. Each lasts 0.16 s and rises in pitch by up to 80 percent.
-							// For k = 1 it starts at 0.169 s at 480 Hz, since 61 % 17 = 10.
+							// 0.006 s. Each lasts 0.16 s and rises in pitch by 80 percent. For
+							// k = 1 it starts at 0.169 s at 480 Hz, since 61 % 17 = 10, and ends
+							// at 864 Hz. Neighbours overlap, so each glides from its own start.
 							float tt = t - (0.05f + k * 0.095f + (k * 37 % 11) * 0.006f);
 							if (tt < 0f || tt > 0.16f) { continue; }
 							float freq = 220f + (k * 61 % 17) * 26f;
-							val += Sin(freq * (1f + tt * 5f), tt) * Decay(tt, 26f) * 0.55f;
+							val += Glide(freq, freq * 1.8f, 0.16f, tt) * Decay(tt, 26f) * 0.55f;
 						}
 						lp += (Noise() - lp) * 0.06f;
 						// A quarter-sine rise that reaches 1 near p = 0.91, scaled down by (1 -
@@ -579,12 +652,13 @@
 						for (int k = 0; k < 5; k++)
 						{
 							// Five grunts with jittered starts. Each rises 700 Hz per second
-							// within a 0.14 s half-sine window. For k = 1 the base is 230 Hz,
-							// since 47 % 5 = 2.
+							// within a 0.14 s half-sine window, 98 Hz in all. For k = 1 the base
+							// is 230 Hz, since 47 % 5 = 2, and the grunt ends at 328 Hz.
 							float tt = t - (0.05f + k * 0.15f + (k * 29 % 7) * 0.012f);
 							if (tt < 0f || tt > 0.14f) { continue; }
-							float freq = 170f + (k * 47 % 5) * 30f + tt * 700f;
-							val += Sin(freq, tt) * Mathf.Sin((tt / 0.14f) * Mathf.PI) * 0.35f;
+							float freq = 170f + (k * 47 % 5) * 30f;
+							float window = Mathf.Sin((tt / 0.14f) * Mathf.PI);
+							val += Glide(freq, freq + 98f, 0.14f, tt) * window * 0.35f;
 						}
 						float env = Mathf.Sin(p * Mathf.PI);
 						return val + churn.Process(Noise()) * 0.5f * env;
@@ -619,7 +693,8 @@
 				case "pickup":
 					return Make(name, 0.12f, delegate(float t, float p)
 					{
-						return Sin(Mathf.Lerp(300f, 620f, p), t) * Decay(t, 20f) * 0.4f;
+						// Rises from 300 to 620 Hz, just over an octave, across the whole clip.
+						return Glide(300f, 620f, 0.12f, t) * Decay(t, 20f) * 0.4f;
 					});
 				case "drop":
 					return Make(name, 0.18f, delegate(float t, float p)
@@ -647,19 +722,27 @@
 						return (a + b) * 0.22f;
 					});
 				case "chirp":
+				{
+					Oscillator whistle = new Oscillator();
 					return Make(name, 0.22f, delegate(float t, float p)
 					{
+						// A warble of plus or minus 300 Hz, about 11 times per second, rides on a
+						// steady rise from 2400 to 3800 Hz.
 						float freq = Mathf.Lerp(2400f, 3800f, p) + 300f * Mathf.Sin(t * 70f);
 						float env = Mathf.Sin(p * Mathf.PI) * (0.5f + 0.5f * Mathf.Sin(t * 55f));
-						return Sin(freq, t) * env * 0.25f;
-					});
+						return whistle.Next(freq) * env * 0.25f;
+					});
+				}
 				case "pour":
 				{
+					Oscillator gurgle = new Oscillator();
 					return Make(name, 0.9f, delegate(float t, float p)
 					{
 						lp += (Noise() - lp) * Mathf.Lerp(0.3f, 0.12f, p);
 						float env = Mathf.Sin(Mathf.Clamp01(p * 1.08f) * Mathf.PI) * (0.6f + 0.4f * Mathf.Sin(t * 33f + Mathf.Sin(t * 9f) * 3f));
-						return lp * env * 1.3f + Sin(300f + 400f * Mathf.Abs(Mathf.Sin(t * 6f)), t) * env * 0.03f;
+						// A faint tone under the noise wanders between 300 and 700 Hz.
+						float tone = gurgle.Next(300f + 400f * Mathf.Abs(Mathf.Sin(t * 6f)));
+						return lp * env * 1.3f + tone * env * 0.03f;
 					});
 				}
 				case "rain":
@@ -677,13 +760,15 @@
 				}
 				case "thunder":
 				{
+					Oscillator bass = new Oscillator();
 					return Make(name, 3.2f, delegate(float t, float p)
 					{
 						// A very slow low-pass (0.04) leaves only rumble; the min(1, 12t) attack
 						// reaches full level after about 83 ms.
 						lp += (Noise() - lp) * 0.04f;
 						float decay = Decay(t, 1.1f) * Mathf.Min(1f, t * 12f);
-						float rumble = Sin(48f + 10f * Mathf.Sin(t * 3f), t) * 0.4f;
+						// The bass tone sways slowly between 38 and 58 Hz.
+						float rumble = bass.Next(48f + 10f * Mathf.Sin(t * 3f)) * 0.4f;
 						return (lp * 3.2f + rumble) * decay * 0.9f;
 					});
 				}
@@ -710,7 +795,9 @@
 					return Make(name, 0.5f, delegate(float t, float p)
 					{
 						lp += (Noise() - lp) * Mathf.Lerp(0.5f, 0.1f, p);
-						return lp * Decay(t, 7f) * 1.2f + Sin(220f - 120f * p, t) * Decay(t, 10f) * 0.15f;
+						// Under the noise, a soft plunge from 220 to 100 Hz over the whole clip.
+						float plunge = Glide(220f, 100f, 0.5f, t) * Decay(t, 10f);
+						return lp * Decay(t, 7f) * 1.2f + plunge * 0.15f;
 					});
 				case "cast":
 					return Make(name, 0.5f, delegate(float t, float p)
@@ -720,20 +807,28 @@
 						return lp * env * 0.9f;
 					});
 				case "giggle":
+				{
+					// The upper partial sits at 2.02 times the base, not a whole multiple, so it
+					// needs a phase of its own.
+					Oscillator throat = new Oscillator();
+					Oscillator overtone = new Oscillator();
 					return Make(name, 0.8f, delegate(float t, float p)
 					{
 						// Five chuckles of 0.15 s each, with silence after 0.75 s. Each chuckle is
 						// 45 Hz lower and 12 percent quieter than the last. Scaling the phase by
 						// 1.15 ends each window at about 87 percent of its slot, leaving a short
-						// gap.
+						// gap that also hides the step down in pitch.
 						float chuckle = Mathf.Repeat(t / 0.15f, 1f);
 						int index = Mathf.FloorToInt(t / 0.15f);
 						if (index > 4) { return 0f; }
+						// Vibrato of plus or minus 6 percent, the same depth in every chuckle.
 						float f = (620f - index * 45f) * (1f + 0.06f * Mathf.Sin(t * 60f));
 						float env = Mathf.Sin(Mathf.Clamp01(chuckle * 1.15f) * Mathf.PI) * (1f - index * 0.12f);
 						lp += (Noise() - lp) * 0.3f;
-						return (Sin(f, t) * 0.5f + Sin(f * 2.02f, t) * 0.2f + lp * 0.12f) * env * 0.55f;
-					});
+						float tone = throat.Next(f) * 0.5f + overtone.Next(f * 2.02f) * 0.2f;
+						return (tone + lp * 0.12f) * env * 0.55f;
+					});
+				}
 				case "hum":
 					return MakeLoop(name, 6f, delegate(float t, float p)
 					{
@@ -925,6 +1020,10 @@
 					});
 				}
 				case "meow":
+				{
+					// One running phase for the voice; all six harmonics are read from it, so they
+					// follow the pitch curve together and pass its corner without a jump.
+					Oscillator cords = new Oscillator();
 					return Make(name, 0.65f, delegate(float t, float p)
 					{
 						// Pitch rises from 520 to 760 Hz over the first 35 percent, then falls to
@@ -940,13 +1039,16 @@
 							// 700 Hz width, plus a 0.15/h floor. With pitch 760 and the mouth at
 							// 1900, harmonic 2 at 1520 Hz gets about 0.745 + 0.075.
 							float formant = Mathf.Exp(-Mathf.Pow((freq - mouth) / 700f, 2f)) + 0.15f / h;
-							val += Sin(freq, t) * formant;
-						}
+							val += cords.Harmonic(h) * formant;
+						}
+						// Advanced once per sample, after every harmonic has been read.
+						cords.Advance(pitch);
 						// The sine envelope ends slightly above zero, and the fade in Make brings
 						// the last samples to silence.
 						float env = Mathf.Min(1f, t * 25f) * Mathf.Sin(Mathf.Clamp01(p) * Mathf.PI * 0.95f + 0.05f);
 						return val * env * 0.16f;
 					});
+				}
 			}
 			return null;
 		}
